A counter from one remote player cancels the counter that is already running for another. Only one ghost exists at a time, and starting a new one first restores the old one. So if player A counters and player B counters a moment later, A's colliders start hitting the local rig again and A's grips come back on, well before A's time is up.

Each sender's ghost should run for its own duration and end on its own schedule. A repeat counter from the same sender should still replace that sender's earlier ghost. Tearing everything down should still clear every ghost at once.

Today the ghost state is one set of fields. `_ghostPairs` holds every ignored local/remote collider pair, `_ghostDisabledGrips` holds every remote grip that was switched off, and `_ghostUntil` is the single end time. `BeginRemoteCounterGhost` starts by calling `RestoreRemoteCounterGhost()`. That turns collisions back on for every recorded pair, re-enables every recorded grip and sets `_ghostUntil` to -1, whoever those records belonged to. Only then does it fill the lists for the new sender and set one end time.

The trouble is that the receive path calls `BeginRemoteCounterGhost(sender, data.Duration)` for whichever player sent the counter. In a lobby with more than one remote player, two counters can overlap. Take player A countering at t = 10 with a duration of 2, so `_ghostUntil` is 12. Player B counters at t = 11 with a duration of 2. B's call restores A's pairs and grips at t = 11, records only B's, and sets `_ghostUntil` to 13. From 11 on, A's rig collides with the local player again and can be grabbed, a full second early. Nothing brings A's ghost back. The summary comment even says "An earlier ghost is restored first", but the cancellation should only apply when the earlier ghost is the same sender's.

What I want is per-sender ghosts. A's ghost ends at 12, B's ends at 13, and neither affects the other. A second counter from A while A is still ghosting should behave as it does now: restore A's old records, then re-apply them with a fresh end time. `RestoreRemoteCounterGhost()` with no arguments should stay a restore-everything call. Code elsewhere probably calls it during teardown and expects every pair and grip back to normal.

One approach is a dictionary from sender to a small record object holding that sender's pairs, grips and end time. That is tidy, but it would leave `_ghostPairs`, `_ghostDisabledGrips` and `_ghostUntil` unused. Those fields are declared elsewhere in the partial class, and other parts of the mod may well read `_ghostUntil` to ask whether any ghost is active. I would rather keep them meaningful. So the existing lists remain the store of all records. Next to them sit two parallel lists of sender bytes, one tag per pair and one per grip, kept in step by index. A dictionary maps each sender to its own end time. The existing `CollisionPair` type only has `Local` and `Remote`, and I do not want to change a type used elsewhere, which is why the tags go in parallel lists rather than on the pair.

`_ghostUntil` keeps its meaning of "-1 when no ghost is active", and otherwise holds the earliest end time among active senders. A small helper recomputes it from the dictionary after every change. With A at 12 and B at 13 it becomes 12. When A is restored it moves to 13. When B is restored it goes back to -1. I use an explicit found flag rather than comparing against infinity. A non-finite duration then still leaves `_ghostUntil` positive, just as `Mathf.Max(0.1f, duration)` would have set it before, and any check for an active ghost still sees one.

`UpdateRemoteCounterGhost` keeps its cheap early-out while `_ghostUntil` is non-positive or still in the future. Once the earliest deadline passes, it collects every sender whose own end time has passed. I collect first and restore afterwards, because restoring removes entries from the dictionary I am enumerating. Each of those senders is then restored individually. If the deadline has passed but no sender is recorded as due, which should not happen unless something outside these methods set `_ghostUntil`, it falls back to restoring everything. Otherwise a stale deadline would make it scan every frame forever.

Restoring one sender needs care with list size. The comment in `BeginRemoteCounterGhost` already notes that pairs grow as the product of collider counts, 100 local and 120 remote giving 12000. Calling `RemoveAt` for each of one sender's records in a list that size would be quadratic. Instead I compact in place. I walk the list once, and every record tagged with another sender is copied down to a write index and kept. Every record tagged with this sender is restored, by `IgnoreCollision(..., false)` for pairs or `EnableInteraction` for grips, and skipped. Then `RemoveRange` trims the tail of both the record list and its tag list. The write index never exceeds the read index, so a record is always read before its slot can be overwritten. Kept records stay in their original relative order. The grip list gets the same treatment. After both passes the sender's end time leaves the dictionary and the deadline is recomputed.

There is an edge case in how records relate to tags. A record is only kept when its index is within the tag list and its tag differs from the sender being restored. A record with no tag, which can only arise if the two lists ever fall out of step, is restored rather than kept forever. The kept count can never exceed the tag list's length, so the `RemoveRange` on the tag list is always valid. The existing null checks on colliders and grips stay exactly as they are, so destroyed objects are skipped just as before.

`BeginRemoteCounterGhost` changes in small ways. Its first call becomes the per-sender restore, and each `Add` to the pair and grip lists is paired with an `Add` of the sender's tag. It stores `Time.realtimeSinceStartup + Mathf.Max(0.1f, duration)` under the sender in the dictionary instead of writing `_ghostUntil` directly, then recomputes the deadline. The 0.1 second minimum is unchanged. The early return when the local rig or the sender's rig is missing now happens after restoring only that sender. Before, it happened after restoring everyone, which was another way an unrelated player's ghost could be dropped by a counter that never even took effect.

The no-argument `RestoreRemoteCounterGhost` keeps its loops exactly as they are and also clears the two tag lists and the end-time dictionary. Teardown then leaves no leftover per-sender state that could confuse a later counter. Its result for callers is the same as today: every collision re-enabled, every grip re-enabled, `_ghostUntil` at -1.

Pairs from two senders never overlap, because each remote collider belongs to exactly one remote rig. Grips on the remote rigs are likewise disjoint, so restoring one sender cannot undo an `IgnoreCollision` or `DisableInteraction` that another sender still needs. The local colliders appear in many pairs, but each pair is its own record with its own tag.

A test should cover several cases. Ghost two senders with different durations. Advance past the first end time and check that only the first sender's pairs and grips are restored, that the second sender's records remain in the lists in their original order, and that `_ghostUntil` equals the second sender's end. A repeat counter from the same sender should leave that sender with exactly one set of records and the new end time. Calling `RestoreRemoteCounterGhost()` with two senders active should empty every list and the dictionary and set `_ghostUntil` to -1. Finally, a counter whose sender has no rig should leave other senders' ghosts untouched.

I update the summary on `BeginRemoteCounterGhost` and the comments on the deadline and the update check to match: ghosts are per sender, and `_ghostUntil` is the earliest pending end rather than the end of the only ghost.

@@ -27,6 +27,13 @@
 {
     public sealed partial class TimeStopPublicMod : MelonMod
     {
+        // Each ghost record is tagged with the sender that caused it, index for index with
+        // _ghostPairs and _ghostDisabledGrips, so one player's counter ghost can end without
+        // ending another's. Each sender also keeps its own end time.
+        private readonly List<byte> _ghostPairSenders = new List<byte>();
+        private readonly List<byte> _ghostGripSenders = new List<byte>();
+        private readonly Dictionary<byte, float> _ghostEndsBySender = new Dictionary<byte, float>();
+
         /// <summary>
         /// Builds one 64-bit key for a pair of colliders that is the same whichever collider is
         /// passed first.
@@ -536,11 +543,12 @@
         /// <summary>
         /// Makes a remote player pass through the local rig for a while: collisions between every
         /// local and remote collider are ignored and every Grip on the remote rig is disabled. An
-        /// earlier ghost is restored first.
+        /// earlier ghost from the same sender is restored first; ghosts from other senders keep
+        /// running until their own end times.
         /// </summary>
         private void BeginRemoteCounterGhost(byte sender, float duration)
         {
-            RestoreRemoteCounterGhost();
+            RestoreRemoteCounterGhost(sender);
             if (BoneLib.Player.RigManager == null || !NetworkPlayerManager.TryGetPlayer(sender, out NetworkPlayer player) ||
                 player == null || !player.HasRig) return;
             Collider[] localColliders = BoneLib.Player.RigManager.GetComponentsInChildren<Collider>(true);
@@ -555,6 +563,7 @@
                     // both counts: 100 local and 120 remote colliders give 12000 pairs.
                     Physics.IgnoreCollision(localColliders[i], remoteColliders[j], true);
                     _ghostPairs.Add(new CollisionPair { Local = localColliders[i], Remote = remoteColliders[j] });
+                    _ghostPairSenders.Add(sender);
                 }
             }
             Grip[] grips = player.RigRefs.RigManager.GetComponentsInChildren<Grip>(true);
@@ -563,16 +572,29 @@
                 if (grips[i] == null) continue;
                 grips[i].DisableInteraction();
                 _ghostDisabledGrips.Add(grips[i]);
+                _ghostGripSenders.Add(sender);
             }
             // The end time has a 0.1 second minimum, so a zero duration still ghosts for 0.1
-            // seconds.
-            _ghostUntil = Time.realtimeSinceStartup + Mathf.Max(0.1f, duration);
+            // seconds. Each sender keeps its own end time, and _ghostUntil tracks the earliest.
+            _ghostEndsBySender[sender] = Time.realtimeSinceStartup + Mathf.Max(0.1f, duration);
+            RefreshRemoteCounterGhostDeadline();
         }
 
         private void UpdateRemoteCounterGhost()
         {
-            // A value of -1 marks no ghost as active, so nothing is restored twice.
-            if (_ghostUntil > 0f && Time.realtimeSinceStartup >= _ghostUntil) RestoreRemoteCounterGhost();
+            // _ghostUntil holds the earliest end time among active ghosts and -1 when none is
+            // active, so nothing is restored twice.
+            if (_ghostUntil <= 0f) return;
+            float now = Time.realtimeSinceStartup;
+            if (now < _ghostUntil) return;
+            // Only senders whose own end time has passed are restored; the others keep ghosting.
+            List<byte> expired = new List<byte>();
+            foreach (KeyValuePair<byte, float> entry in _ghostEndsBySender)
+                if (now >= entry.Value) expired.Add(entry.Key);
+            // With no sender recorded as due, everything is restored, so a stale deadline cannot
+            // fire every frame.
+            if (expired.Count == 0) { RestoreRemoteCounterGhost(); return; }
+            for (int i = 0; i < expired.Count; i++) RestoreRemoteCounterGhost(expired[i]);
         }
 
         /// <summary>
@@ -588,7 +610,67 @@
                 if (_ghostDisabledGrips[i] != null) _ghostDisabledGrips[i].EnableInteraction();
             _ghostPairs.Clear();
             _ghostDisabledGrips.Clear();
+            _ghostPairSenders.Clear();
+            _ghostGripSenders.Clear();
+            _ghostEndsBySender.Clear();
             _ghostUntil = -1f;
+        }
+
+        /// <summary>
+        /// Restores only the records that belong to one sender and leaves every other sender's
+        /// ghost running; records without a sender tag are restored as well.
+        /// </summary>
+        private void RestoreRemoteCounterGhost(byte sender)
+        {
+            // Records are compacted in place, so restoring one sender costs one pass over the
+            // lists instead of a removal per record, and kept records stay in order.
+            int kept = 0;
+            for (int i = 0; i < _ghostPairs.Count; i++)
+            {
+                if (i < _ghostPairSenders.Count && _ghostPairSenders[i] != sender)
+                {
+                    _ghostPairs[kept] = _ghostPairs[i];
+                    _ghostPairSenders[kept] = _ghostPairSenders[i];
+                    kept++;
+                    continue;
+                }
+                if (_ghostPairs[i].Local != null && _ghostPairs[i].Remote != null)
+                    Physics.IgnoreCollision(_ghostPairs[i].Local, _ghostPairs[i].Remote, false);
+            }
+            _ghostPairs.RemoveRange(kept, _ghostPairs.Count - kept);
+            _ghostPairSenders.RemoveRange(kept, _ghostPairSenders.Count - kept);
+            kept = 0;
+            for (int i = 0; i < _ghostDisabledGrips.Count; i++)
+            {
+                if (i < _ghostGripSenders.Count && _ghostGripSenders[i] != sender)
+                {
+                    _ghostDisabledGrips[kept] = _ghostDisabledGrips[i];
+                    _ghostGripSenders[kept] = _ghostGripSenders[i];
+                    kept++;
+                    continue;
+                }
+                if (_ghostDisabledGrips[i] != null) _ghostDisabledGrips[i].EnableInteraction();
+            }
+            _ghostDisabledGrips.RemoveRange(kept, _ghostDisabledGrips.Count - kept);
+            _ghostGripSenders.RemoveRange(kept, _ghostGripSenders.Count - kept);
+            _ghostEndsBySender.Remove(sender);
+            RefreshRemoteCounterGhostDeadline();
+        }
+
+        /// <summary>
+        /// Sets _ghostUntil to the earliest end time among the active ghosts, or -1 when none is
+        /// active.
+        /// </summary>
+        private void RefreshRemoteCounterGhostDeadline()
+        {
+            bool any = false;
+            float earliest = 0f;
+            foreach (float end in _ghostEndsBySender.Values)
+            {
+                if (!any || end < earliest) earliest = end;
+                any = true;
+            }
+            _ghostUntil = any ? earliest : -1f;
         }
 
         /// <summary>
